Loading a saved stiffener whose cut length, web weld size or flange weld size is absent fails with a bare null reference error that says nothing about the data. The load should still fail, but with a message naming the stiffener and the missing value, so the faulty project data can be found.

After deserialization the handler fills in WeldType_f when it is null, then goes straight on to set MinValue and MaxValue on CutLength, WebWeldSize and FlangeWeldSize. Nothing checks that those three containers came back from the data. If one is absent, the first assignment on it throws a NullReferenceException, which gives neither the stiffener nor the value that is at fault.

I could treat the sizes like the weld type and create a default container. I don't want that: a cut length or weld size made up during loading would look like a real input and probably flow into the calculation unnoticed. Stopping is right; only the error is poor. So I check the three sizes before any limit is set and throw a SerializationException, which is the fitting type for incomplete stored data and comes from the namespace that StreamingContext already needs. The check takes its argument as object, so the comparison with null is a plain reference test and cannot be drawn into any conversion the container type offers.

Take stiffener 2 with no stored web weld size. Today the CutLength limits are set and then WebWeldSize.MinValue throws a null reference error. With the change the load stops with "Stiffener 2 cannot be loaded: the value 'a_w' is missing." The message uses the stored names a_w and a_f rather than the property names, because that is what someone searches for in the data. A stiffener with all three sizes passes the checks and gets the same limits as before.

If several sizes are missing, only the first is reported, in the order cut length, web, flange. The exception type does change for incomplete data, so any caller that catches NullReferenceException around loading would have to be checked, though that is unlikely. A test should drop each size in turn and pin the exception type, the number and the stored name, and confirm that a missing WeldType_f alone still loads as Butt.

@@ -131,6 +131,12 @@
             if (this.WeldType_f == null)
                 this.WeldType_f = new EnumContainer<EWeldType>(EWeldType.Butt);
 
+            // Unlike the flange weld type, a missing size has no safe default, so the load stops
+            // and names the value as it is stored.
+            RequireStored(CutLength, "CutLength");
+            RequireStored(WebWeldSize, "a_w");
+            RequireStored(FlangeWeldSize, "a_f");
+
             CutLength.MinValue = BinaryResources.ReadDouble(1720);
             CutLength.MaxValue = BinaryResources.ReadDouble(1728);
 
@@ -141,6 +147,17 @@
             FlangeWeldSize.MaxValue = BinaryResources.ReadDouble(1760);
         }
 
+        /// <summary>
+        /// Throws an error with the stiffener's ID and the stored name of the value if the loaded
+        /// data did not contain it.
+        /// </summary>
+        void RequireStored(object container, string storedName)
+        {
+            if (container == null)
+                throw new SerializationException(
+                    "Stiffener " + this.ID + " cannot be loaded: the value '" + storedName + "' is missing.");
+        }
+
         #endregion
 
         public override string ToString()
